A damage reaction can be limited by the team of the character who was hit, but not by the team of whoever dealt the damage. An ability meant to answer only enemy hits therefore also fires on friendly fire. Ability data should be able to set `damage_source_team_restrict` to the own team or the enemy team, with attackerless damage matching neither, and abilities that leave it out must react as they do now. The error for an unsupported team restriction also blames `AbilityPassiveEffect_ReactToEffectPurged`; it should name this effect and the offending setting.

The effect has one team setting, `targetTeamRestrict`, read from the `target_team_restrict` attribute, and it concerns only the character who takes the damage. The attacker comes in on the packet and goes straight into the `AttackRecord` and on to `trigger`. No setting on this class looks at which side that attacker is on, so a designer can say who must be hurt but not who must have done the hurting. For a reaction to damage, the second question matters as much as the first.

A concrete case: the parent is on one team, a teammate's area attack clips it, and the ability is meant to punish enemies. With `target_team_restrict` set to SelfTeam the hit character qualifies, because the parent is on its own team, and the reaction runs against the teammate. Setting EnemyTeam there does not help, since that asks for an enemy to be hit. With the new `damage_source_team_restrict` set to EnemyTeam, the attacker's team equals the parent's, so the same-team comparison is true while the wanted value is false. They differ, and the method returns before `trigger`. An enemy attacker gives false on both sides and the reaction goes ahead.

I add this as a separate setting and do not widen the meaning of `targetTeamRestrict`. Existing ability data relies on that one describing the hit character, and the two conditions are useful together: my team was hit, and the enemy did it. The effect is registered under `damagereact` in both `AbilityExternalEffect` and `AbilityUpdate_AddEffects`, so an optional attribute on the class itself serves both places and neither list has to change. The default is `DEBUG_None`, the same as for the target setting, so data that omits the attribute skips the new check entirely.

Damage without an attacker needs a decision. The target check is guarded by `target != null`, so a missing target passes it. Copying that rule for the source would let unattributed damage through an EnemyTeam restriction, which contradicts what the setting says. I make a missing attacker fail both SelfTeam and EnemyTeam: it has no team, so it cannot be from the requested one. When nothing is configured, such damage still reaches `trigger` exactly as before. Damage the parent deals to itself counts as SelfTeam, which follows from comparing teams.

That difference in the null rule is also why I leave the target check alone and do not fold both into one shared comparison. A common helper would need an extra argument just to say what a missing character means, and the call sites would read worse than two explicit checks. The new one sits directly after the target check and ahead of the self-only test, so the team conditions stay together. Its verbose output follows the existing wording, and it says "missing" when there is no attacker, so nobody reads a blank team in the log.

Validation is different, because there the rule really is the same for both settings: `DEBUG_None`, SelfTeam and EnemyTeam are accepted, and anything else is logged and replaced with `DEBUG_None`. I move that into `checkTeamRestrict`, which returns the value to store, and assign both fields from it. Storing the result keeps the present behaviour in which a bad value is reported on the first call that gets this far and then stays cleared. Each field is checked on its own, so a bad source setting does not wipe a good target setting.

The error text has to change in any case. Today an unsupported target value logs that `AbilityPassiveEffect_ReactToEffectPurged` has an invalid `targetTeamRestrict`, which sends whoever reads it to the wrong effect. After the change the same input logs `AbilityPassiveEffect_ReactToDamage` with `targetTeamRestrict`, and a bad source value logs the same sentence with `damageSourceTeamRestrict`. The part about allowed values and changing to None keeps its wording.

Two assumptions deserve a check. `packet.attacker` is probably a `Character`, since it is handed to `trigger` right beside `target`, and the new code depends on that for `teamType`. The inherited class probably has no attribute of the new name, but XML serialization would reject a clash, so loading one `damagereact` entry settles it. If some tool writes these effects back out, it will probably emit the extra attribute too, just as it would for the target restriction.

Tests should pin the source setting against an ally, an enemy, the parent itself and no attacker, for both SelfTeam and EnemyTeam, and confirm that all four still react when the attribute is absent. One case should combine both restrictions, so that either one failing blocks the reaction. Another should give each field an unsupported value in turn, call twice, and expect one error naming the right effect and field, with that field left at `DEBUG_None` and the other untouched.

@@ -1,6 +1,7 @@
 /*
- * Runs the inherited reaction when a character takes damage, after optional team, self-only and
- * exclude-self filters. It builds its own AttackRecord, because the damage hook receives none.
+ * Runs the inherited reaction when a character takes damage, after optional target team, attacker
+ * team, self-only and exclude-self filters. It builds its own AttackRecord, because the damage
+ * hook receives none.
  */
 using System.Xml.Serialization;
 
@@ -8,6 +9,11 @@
 {
     [System.Xml.Serialization.XmlAttributeAttribute("target_team_restrict")]
     public Ability.Targetting targetTeamRestrict = Ability.Targetting.DEBUG_None;
+
+    // Limits the reaction by the team of the attacker, relative to the parent.  Damage without an
+    // attacker matches neither SelfTeam nor EnemyTeam.
+    [System.Xml.Serialization.XmlAttributeAttribute("damage_source_team_restrict")]
+    public Ability.Targetting damageSourceTeamRestrict = Ability.Targetting.DEBUG_None;
 
     public AbilityPassiveEffect_ReactToDamage() : base()
     {
@@ -22,15 +28,10 @@
             return;
         }
 
-        // An unsupported targetTeamRestrict is logged and overwritten with DEBUG_None on the first
-        // call, so the field stays cleared for every later call.
-        if ( targetTeamRestrict != Ability.Targetting.DEBUG_None &&
-            targetTeamRestrict != Ability.Targetting.SelfTeam &&
-            targetTeamRestrict != Ability.Targetting.EnemyTeam )
-        {
-            RxLog.Error( "AbilityPassiveEffect_ReactToEffectPurged has invalid targetTeamRestrict.  Allowed values are SelfTeam or EnemyTeam only.  Changing to None" );
-            targetTeamRestrict = Ability.Targetting.DEBUG_None;
-        }
+        // An unsupported restriction is logged and overwritten with DEBUG_None on the first call,
+        // so the field stays cleared for every later call.
+        targetTeamRestrict = checkTeamRestrict( targetTeamRestrict, "targetTeamRestrict" );
+        damageSourceTeamRestrict = checkTeamRestrict( damageSourceTeamRestrict, "damageSourceTeamRestrict" );
 
         // base target check
         if ( target != null && targetTeamRestrict != Ability.Targetting.DEBUG_None )
@@ -50,6 +51,22 @@
                 if ( MissionInstance.verboseAttackDebug )
                 {
                     RxLog.Log( "  aborting because targetTeamRestrict is " + targetTeamRestrict + " but the target is team " + target.teamType );
+                }
+                return;
+            }
+        }
+
+        // damage source check; a missing attacker has no team, so it fails either restriction
+        if ( damageSourceTeamRestrict != Ability.Targetting.DEBUG_None )
+        {
+            Character attacker = packet.attacker;
+            bool wantSameTeam = damageSourceTeamRestrict == Ability.Targetting.SelfTeam;
+
+            if ( attacker == null || ( attacker.teamType == _parent.teamType ) != wantSameTeam )
+            {
+                if ( MissionInstance.verboseAttackDebug )
+                {
+                    RxLog.Log( "  aborting because damageSourceTeamRestrict is " + damageSourceTeamRestrict + " but the attacker is " + ( attacker == null ? "missing" : "team " + attacker.teamType ) );
                 }
                 return;
             }
@@ -81,4 +98,18 @@
 
         trigger( mission, packet.attacker, target, packet, seqItem, attackRecord );
     }
+
+    // Returns the restriction if it is supported, otherwise logs an error and returns DEBUG_None.
+    private Ability.Targetting checkTeamRestrict(Ability.Targetting restrict, string fieldName)
+    {
+        if ( restrict == Ability.Targetting.DEBUG_None ||
+            restrict == Ability.Targetting.SelfTeam ||
+            restrict == Ability.Targetting.EnemyTeam )
+        {
+            return restrict;
+        }
+
+        RxLog.Error( "AbilityPassiveEffect_ReactToDamage has invalid " + fieldName + ".  Allowed values are SelfTeam or EnemyTeam only.  Changing to None" );
+        return Ability.Targetting.DEBUG_None;
+    }
 }
